When a send includes emails held back until a later time, the user gets a Yes/No question, and either answer goes on to send something. Someone who clicked by mistake, or who wants to check the held emails first, cannot back out. The question should also offer Cancel, for both the selected and the send-all command, leaving the pending emails untouched and sending nothing.

Both send handlers work the same way: they set `ignoreUserPromptsAndSave`, pass the result of `GetSelectedEmails` straight to `EmailOutbox.Enqueue`, then call `EmailOutbox.Send`. The question about held emails is asked inside `GetSelectedEmails`, and by then the handler is already committed. The question uses `MessageBoxButtons.YesNo`, so No filters the list down to the emails that are due and anything else keeps the whole list. Neither answer means "stop", and the method has no way to tell its caller that the user changed their mind.

Switching to `MessageBoxButtons.YesNoCancel` gives the user the third answer, but the result then has to be handled before the existing comparison with `DialogResult.No`. Otherwise Cancel would land in the same branch as Yes, which probably lifts the hold on those emails, and that is the worst possible reading of a cancel. I need a return value that cannot be confused with a normal one. An empty list is not suitable, because answering No when every email is held already produces one, and that case goes on to `Enqueue` and `Send` today. So cancelling returns null, and the method's summary says so.

Both handlers would then need the same null check, so I prefer to put the sequence in one private method, `SendPendingEmails`, taking the same `selectedOnly` value. The flag has to move as well: judging by its name it affects how closing is treated, so a cancelled send should not turn it on. Setting it after the null check does that. It also means the flag stays unset if collecting the emails throws, which seems right since nothing has been sent. I do not reset it to false on cancel, because an earlier send from the same panel may have set it legitimately.

Take two emails, A with no `DontSendBefore` and B with a `DontSendBefore` of tomorrow. At present No enqueues A alone, and Yes enqueues A and B; there is no third outcome. With the change those two answers give the same lists, while Cancel makes `GetSelectedEmails` return null, so `Enqueue` and `Send` are never reached and the flag keeps its value. With A alone, the count of held emails is 0, no question appears, and A is enqueued as it is now.

A test should pin down that Cancel enqueues nothing and leaves B's `DontSendBefore` at tomorrow, for both commands, and that No with only B still passes an empty list on instead of being taken for a cancel. It should also check that Yes and No keep their present lists. `ShowQuestion` already takes the buttons as an argument, so it probably passes the new value through and returns `DialogResult.Cancel`, but that still has to be checked, along with whether the wording of the question reads well with a third button.

@@ -117,15 +117,32 @@
         /// </summary>
         void OnSendReceive(object sender, EventArgs e)
         {
+            SendPendingEmails(true);
+        }
+
+        /// <summary>
+        /// Send either the selected emails or all of them, unless the user cancels
+        /// </summary>
+        private void SendPendingEmails(bool selectedOnly)
+        {
+            List<EmailOutboundEntity> emails = GetSelectedEmails(selectedOnly);
+
+            // The user backed out, so leave everything as it is
+            if (emails == null)
+            {
+                return;
+            }
+
             ignoreUserPromptsAndSave = true;
 
-            EmailOutbox.Enqueue(GetSelectedEmails(true));
+            EmailOutbox.Enqueue(emails);
 
             EmailOutbox.Send(this);
         }
 
         /// <summary>
-        /// Get either the selected emails or all of them, asking what to do with the ones that are held back
+        /// Get either the selected emails or all of them, asking what to do with the ones that are held back.
+        /// Returns null if the user cancels.
         /// </summary>
         private List<EmailOutboundEntity> GetSelectedEmails(bool selectedOnly)
         {
@@ -135,7 +152,14 @@
 
             if (emails.Count(email => email.DontSendBefore.HasValue && email.DontSendBefore > DateTime.UtcNow) > 0)
             {
-                if (MessageHelper.ShowQuestion(this, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo, "") == DialogResult.No)
+                DialogResult result = MessageHelper.ShowQuestion(this, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNoCancel, "");
+
+                if (result == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (result == DialogResult.No)
                 {
                     emails = emails.Where(email => !email.DontSendBefore.HasValue || email.DontSendBefore <= DateTime.UtcNow).ToList();
                 }
@@ -160,11 +184,7 @@
         /// </summary>
         void OnSendReceiveAll(object sender, EventArgs e)
         {
-            ignoreUserPromptsAndSave = true;
-
-            EmailOutbox.Enqueue(GetSelectedEmails(false));
-
-            EmailOutbox.Send(this);
+            SendPendingEmails(false);
         }
 
 
